Saving the number of diners gives no sign that anything is happening. After the user confirms, the call to the service runs in the background, but the page stays fully usable. The user can tap the button again and send the same order a second time, which leads to a second "Comanda registrada" message and a second jump to AnotarComanda. The user can also press Back while the save is still pending. While an order is being registered, the page should show it clearly and refuse new input and Back. If the service fails, the page should become usable again.

Today the OK branch of Button_Click creates a ServiceClient, hooks proxy_GuardarComandaCompleted and calls GuardarComandaAsync with comanda.taula, comanda.comensals and comanda.cambrer. Then the method returns straight away. Nothing on the page changes. tbComensals stays editable and the button that raised the click stays enabled and keeps its text. The reply only matters when the completion handler runs. On an error it shows the message and returns. Otherwise it shows "Comanda registrada", stores the order in App.comanda and navigates to AnotarComanda.

That gap between sending and replying is the weak spot. Take tbComensals holding "4". The user confirms and then taps the button again before the reply arrives. The second tap passes the int.Parse check, shows the confirmation again and, on OK, sends a second GuardarComandaAsync for the same taula with 4 comensals. Each proxy has its own handler, so two confirmations appear and the handler navigates twice. The service probably records the order twice as well. Back is just as risky. If the user leaves for IntrTaulaComanda while the call is pending, the handler still fires later and navigates to AnotarComanda from a page that is no longer on screen.

So the page needs a state of its own for "an order is being sent". I keep it in a bool field, enviant. One helper, IniciarEnviament, sets the flag and disables tbComensals. It also disables the clicked button and swaps its content for "Enregistrant...", so the user sees the page is waiting. A second helper, FinalitzarEnviament, clears the flag, re-enables the text box and puts back the button's original content and enabled state. The button is not named in anything I can rely on, but the click handler receives it as sender. I take it with `sender as Button` and keep it, with its previous content, in two fields until the reply comes. If sender is not a Button, only the text box is locked, and the flag still blocks a second send.

IniciarEnviament runs right after GuardarComandaAsync returns, not before it. If building the proxy or starting the call throws, the existing catch blocks show the message, and the page has not been locked with no reply coming to unlock it. FinalitzarEnviament runs as the first statement of proxy_GuardarComandaCompleted, before the error check. That way both outcomes release the page. The existing comment there says the user can press the button again after an error, and that stays true only because the controls come back before the early return. On success the page is left right after, so restoring the controls first costs nothing.

Button_Click also returns at once when enviant is set. With the button disabled this mostly acts as a safety net. It still makes the rule explicit, and it covers any other way of raising the same handler. I put the check before the try block, because it is not an input error and should not produce any message.

For Back I override OnBackKeyPress, which takes a CancelEventArgs. System.ComponentModel is already imported, so no new using is needed. While enviant is true it shows "S'està enregistrant la comanda, esperi un moment" with the same "Atenció!!" caption the page already uses, sets e.Cancel and returns. Otherwise it defers to the base class, so Back behaves as before when nothing is pending. I considered letting Back through and having the handler skip its navigation when the page is no longer active. I rejected that. The user would leave without knowing whether the order had been registered, and a server error would never be shown. Blocking Back for the short time of one service call is simpler and keeps the single path to AnotarComanda. Leaving the app through the Start button is not covered, and that is the platform's business.

Nothing else about the flow changes. The Cancel branch still stores comanda in App.comanda and goes to MenuPrincipal. The validation messages and the FormatException text stay as they are. The service call keeps the same arguments, so nothing on the server side is affected. The comment above GuardarComandaAsync now says the page stays locked until the reply, and the file header gains a sentence about the locked state. No names used elsewhere change. The constructors stay the same, so the parameterless constructor the frame calls when IntrTaulaComanda navigates to this page still reads App.comanda.

As an example, take "4" followed by OK. Under the present code, a second tap right away sends a second save, and the user gets two confirmations and two navigations. Under the new code, the button reads "Enregistrant..." and is disabled, tbComensals is disabled, a second tap does nothing and Back shows the waiting message. Once the reply comes, the controls return and the single "Comanda registrada" leads to AnotarComanda. With "0", nothing reaches the service, and both versions show "Valor invàlid de la taula" with the controls untouched.

A test should pin down four things. First, after confirming, the text box and button are disabled and the button shows "Enregistrant...". Second, a completion carrying an error shows its message and leaves the button enabled with its original content. Third, Back during the wait is cancelled, and Back with nothing pending navigates normally. Fourth, only one GuardarComandaAsync is issued however many times the button is tapped before the reply.

@@ -3,7 +3,8 @@
  * taula, comensals and cambrer through ServiceClient without blocking; on Cancel it returns to
  * MenuPrincipal. Before each navigation the page's Comanda is stored back in App.comanda, because
  * the next page's parameterless constructor reads it from there. The completion handler shows any
- * service error and stays, or confirms and moves on to AnotarComanda.
+ * service error and stays, or confirms and moves on to AnotarComanda. While the save is pending
+ * the input and the button are locked and Back is refused, so the order is sent only once.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
     public partial class IntrComensals : PhoneApplicationPage
     {
         private Comanda comanda;
+        // True from the moment GuardarComandaAsync is sent until its completion handler runs.
+        private bool enviant;
+        // The button that started the save and what it showed before, so both can be restored.
+        private Button botoEnviament;
+        private object contingutBoto;
         /// <summary>
         /// The frame calls this constructor, so the order is whatever App.comanda holds at
         /// navigation time.
@@ -31,6 +37,7 @@
 
         void proxy_GuardarComandaCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            FinalitzarEnviament();
             // On a service error the message is shown and the page stays, so the user can press
             // the button again.
             if (e.Error != null)
@@ -46,6 +53,9 @@
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A save is already on its way; a second one would register the order twice.
+            if (enviant)
+            { return; }
             try
             {
                 // Zero and negatives are rejected here; non-numeric or empty text throws
@@ -62,8 +72,9 @@
                     ServiceClient proxy = new ServiceClient();
                     proxy.GuardarComandaCompleted += new EventHandler<AsyncCompletedEventArgs>(proxy_GuardarComandaCompleted);
                     // The reply arrives later in proxy_GuardarComandaCompleted, and navigation
-                    // waits for it.
+                    // waits for it; until then the page stays locked.
                     proxy.GuardarComandaAsync(comanda.taula, comanda.comensals, comanda.cambrer);
+                    IniciarEnviament(sender as Button);
                 }
                 else
                 {
@@ -83,5 +94,42 @@
                 MessageBox.Show(ex.Message, "Atenció!!", MessageBoxButton.OK);
             }
         }
+
+        private void IniciarEnviament(Button boto)
+        {
+            enviant = true;
+            tbComensals.IsEnabled = false;
+            botoEnviament = boto;
+            if (botoEnviament != null)
+            {
+                contingutBoto = botoEnviament.Content;
+                botoEnviament.IsEnabled = false;
+                botoEnviament.Content = "Enregistrant...";
+            }
+        }
+
+        private void FinalitzarEnviament()
+        {
+            enviant = false;
+            tbComensals.IsEnabled = true;
+            if (botoEnviament != null)
+            {
+                botoEnviament.Content = contingutBoto;
+                botoEnviament.IsEnabled = true;
+                botoEnviament = null;
+            }
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // Leaving now would let the completion handler navigate from a page no longer shown.
+            if (enviant)
+            {
+                MessageBox.Show("S'està enregistrant la comanda, esperi un moment", "Atenció!!", MessageBoxButton.OK);
+                e.Cancel = true;
+                return;
+            }
+            base.OnBackKeyPress(e);
+        }
     }
 }
